The continue panel fetches its animation components by writing the type name in a string and casting the result. A renamed or mistyped component therefore compiles and only fails as a null when the player reaches the offer. The same name-driven style has been copied around: each bonus item slot repeats its own image lookup and setup, and the ending that resumes play is written out twice. Component lookups should be checked by the compiler, and each repeated sequence should be stated once. Slots, recorded items, panel position and animations must behave exactly as they do now.

The panel asks bgPannelObj for its animation scripts with GetComponent("BgAnimation") as BgAnimation and GetComponent("ScaleTo") as ScaleTo. The type is already known at every one of these places, since it is named in the variable and again in the cast. The string adds a third spelling, and it is the only one the compiler does not check.

The cost of that shows up late. If someone renames ScaleTo with a refactoring tool, the declaration and the cast follow but the string probably does not. The lookup then gives null, and the next statement, which sets finishCall, throws. In the purchase path that happens after the replay callback has run and the buy count is stored, so the panel would stay on screen over a level that has already resumed. A plain compile error is a much better place to find that out.

GetComponent<BgAnimation>() and GetComponent<ScaleTo>() are the direct replacement. They return the same component from the same object, already typed, so the cast goes away. Both types are plainly in scope, because the present casts compile. There is one small difference for a prefab that lacks the component altogether: the editor may report the failure with a more specific exception than a bare null reference. It is still a failure at the same step, and a correctly built prefab never gets there.

Rewriting the lookups in place would leave the other half of the problem, which is copying. The video result and the paid continue end with the same four statements: reset the game-over sound flag to "false", fetch ScaleTo, point finishCall at playonObj, and play the end scale with 0.0f. Two copies of a lookup mean two places to keep right, so I want one method, scaleOutAndPlayOn, that both paths call as their last step.

The leave path in closeCallBack looks similar but is not the same. It hands over closeObj instead of playonObj, and it also sets startDelayTime to 0.0f before playing, which the two play-on paths do not do. Folding it in would mean either adding that assignment to the play-on paths, which could alter their timing if the prefab carries another delay, or passing a flag and a callback around. I would also have to commit to the delegate type of finishCall, which still has to be checked in ScaleTo. That path keeps its own statements and only gets the typed lookup.

InitPotion is the larger copy. It hides six objects, then runs three stanzas for counts of at least one, two and three. Each stanza shows a slot and its line, finds the "toolsImage" child, sets its sprite, records the item and moves itemPanel. Only four things vary: the slot, the line object, the item and the x position. The child name and the image lookup are written three times for no reason.

The first three of those variations fit a small private method, fillItemSlot, that also takes whether the slot is granted. The child still has to be found by name, since a Transform lookup of this kind has no typed form, but the name then stands in one place. The alternative would be serialized Image fields for the three slots. That would remove the string entirely, but it needs the prefab rewired along with the script, and an unassigned reference would break the offer. It is too much for a clean-up that should change nothing.

I keep the hide-then-show sequence inside the method rather than passing the condition straight to SetActive. Today an object that starts out active in the prefab is switched off and then on again, which runs its disable and enable hooks. The line objects probably carry Spine animations that react to that. Calling SetActive(true) on an object that is already active would skip the cycle, so the method switches both objects off first, returns if the slot is not granted, and otherwise switches them on. The one ordering difference is that each slot is now hidden just before it is filled, instead of all six objects being hidden up front. All of it happens within one call, so no frame is drawn in between.

The order in which items are recorded matters more, because the list of items in use is read later. The calls go middle, right, second right, with ABombColors, ABombHV1 and ABombArea as before, and each still passes false, false to AddPotionById. The grants therefore arrive in the same sequence.

The panel position needs care because the present stanzas overwrite each other. With two items and a starting local y of 12, the present code first sets the position to (-45, 12, 0) and then to (-90, 12, 0). Under the new lines, potionCount is 2, the third slot stays hidden, panelX comes out as -90 and the position is written once as (-90, 12, 0). The recorded items are ABombColors followed by ABombHV1 either way.

Larger counts must not fall off the end. With five items the present code passes all three checks and ends at -133 with three slots filled. In the new form only counts of one and two are singled out, so five also gives -133, and the test for the third slot is potionCount >= 3, which holds. Nothing beyond the third slot is touched in either version.

A null list and an empty one behave differently today, and it would be easy to merge them by accident. Null moves the panel to x 30, while an empty list enters the branch, passes none of the checks and leaves the position alone, including its z. I turn a null list into a count of 0 for the slots, but the position still tests PotionItems == null first and only moves the panel for an empty list's opposite, potionCount > 0. So null gives (30, 12, 0) from the example start, and an empty list leaves the panel wherever it was.

Nothing public changes shape. SaUIMgr opens the panel by its prefab name and assigns its callbacks, and the level tests tap PlayOn and Close under "ContinueGamePanel(Clone)/Bg/". InitPotion stays public with no parameters, the serialized fields keep their names, and the two new methods are private, so the prefab and its button bindings do not need touching.

For tests, the useful thing to pin is InitPotion across list states: null, empty, one, two, three and more than three entries, checking which slots are active, the items recorded in order, and the panel's x. Beyond that, one paid continue and one video continue should each end with the sound flag at "false" and the panel destroyed after the scale-out. Leaving should be checked both with and without a confirm panel, since those branches use different animation components.

@@ -52,7 +52,7 @@
     // Use this for initialization
     void Start()
     {
-        BgAnimation script = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
+        BgAnimation script = bgPannelObj.GetComponent<BgAnimation>();
         // The stored flag holds the string "true" after the first showing. On the first showing
         // the lose sound and dark backdrop come after 1.2 seconds; later showings darken at once
         // with no entry delay.
@@ -176,49 +176,41 @@
     /// </summary>
     public void InitPotion()
     {
-        positionMiddle.SetActive(false);
-        positionRight.SetActive(false);
-        positionRight2.SetActive(false);
-        lineSpineObj2.SetActive(false);
-        lineSpineObj3.SetActive(false);
-        lineSpineObj4.SetActive(false);
+        int potionCount = PotionItems != null ? PotionItems.Count : 0;
+        fillItemSlot(positionMiddle, lineSpineObj2, BrPropId.ABombColors, potionCount >= 1);
+        fillItemSlot(positionRight, lineSpineObj3, BrPropId.ABombHV1, potionCount >= 2);
+        fillItemSlot(positionRight2, lineSpineObj4, BrPropId.ABombArea, potionCount >= 3);
+
         Vector3 tempVc = itemPanel.transform.localPosition;
-        if (PotionItems != null)
-        {
-            int potionCount = PotionItems.Count;
-            if (potionCount >= 1)
-            {
-                positionMiddle.SetActive(true);
-                lineSpineObj2.SetActive(true);
-                positionMiddle.transform.Find("toolsImage").GetComponent<Image>().
-                    sprite = GetStageData.GetToolSpriteByPropId(BrPropId.ABombColors);
-                UIDatasMgr.GetInstance().AddPotionById(BrPropId.ABombColors, false, false);
-                itemPanel.transform.localPosition = new Vector3(-45, tempVc.y, 0);
-            }
-            if (potionCount >= 2)
-            {
-                positionRight.SetActive(true);
-                lineSpineObj3.SetActive(true);
-                positionRight.transform.Find("toolsImage").GetComponent<Image>().
-                    sprite = GetStageData.GetToolSpriteByPropId(BrPropId.ABombHV1);
-                UIDatasMgr.GetInstance().AddPotionById(BrPropId.ABombHV1, false, false);
-                itemPanel.transform.localPosition = new Vector3(-90, tempVc.y, 0);
-            }
-            if (potionCount >= 3)
-            {
-                positionRight2.SetActive(true);
-                lineSpineObj4.SetActive(true);
-                positionRight2.transform.Find("toolsImage").GetComponent<Image>().
-                    sprite = GetStageData.GetToolSpriteByPropId(BrPropId.ABombArea);
-                UIDatasMgr.GetInstance().AddPotionById(BrPropId.ABombArea, false, false);
-                itemPanel.transform.localPosition = new Vector3(-133, tempVc.y, 0);
-            }
-        }
-        else
+        if (PotionItems == null)
         {
             itemPanel.transform.localPosition = new Vector3(30, tempVc.y, 0);
         }
-
+        else if (potionCount > 0)
+        {
+            float panelX = potionCount == 1 ? -45 : (potionCount == 2 ? -90 : -133);
+            itemPanel.transform.localPosition = new Vector3(panelX, tempVc.y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot and its line; a granted slot is then shown again with the item's sprite, and
+    /// the item is added to the in-use list.
+    /// </summary>
+    private void fillItemSlot(GameObject slot, GameObject line, BrPropId propId, bool granted)
+    {
+        // Switched off first even when granted, so that the enable hooks always run.
+        slot.SetActive(false);
+        line.SetActive(false);
+        if (!granted)
+        {
+            return;
+        }
+        slot.SetActive(true);
+        line.SetActive(true);
+        slot.transform.Find("toolsImage").GetComponent<Image>().
+            sprite = GetStageData.GetToolSpriteByPropId(propId);
+        UIDatasMgr.GetInstance().AddPotionById(propId, false, false);
     }
 
     public void initCoinsNum()
@@ -242,7 +234,7 @@
         SaUIMgr.Current.PlayButtonSound();
         if (UIUserDatasMgr.GetInstance().HasExitConfirmPannel())
         {
-            BgAnimation script = bgPannelObj.GetComponent("BgAnimation") as BgAnimation;
+            BgAnimation script = bgPannelObj.GetComponent<BgAnimation>();
             script.enterAnimationType = 5;
 
             script.PalyEixtAnimation();
@@ -257,7 +249,7 @@
         else
         {// 退出关卡
             UIDatasMgr.setGameOverButtonSound("false");
-            ScaleTo script = bgPannelObj.GetComponent("ScaleTo") as ScaleTo;
+            ScaleTo script = bgPannelObj.GetComponent<ScaleTo>();
             script.finishCall = closeObj;
             script.startDelayTime = 0.0f;
             script.playEndscaleAnimation(0.0f);
@@ -331,10 +323,7 @@
             {
                 UIDatasMgr.GetInstance().AddPotionById(BrPropId.InfiLife, false, false);
             }
-            UIDatasMgr.setGameOverButtonSound("false");
-            ScaleTo script = bgPannelObj.GetComponent("ScaleTo") as ScaleTo;
-            script.finishCall = playonObj;
-            script.playEndscaleAnimation(0.0f);
+            scaleOutAndPlayOn();
         }
     }
 
@@ -382,8 +371,17 @@
             replayCallback();
         }
         UIUserDatasMgr.setBuyCount(curentRebornNum);
+        scaleOutAndPlayOn();
+    }
+
+    /// <summary>
+    /// Shared ending of the paid and the video continue: resets the game-over flag and scales the
+    /// panel out; playonObj then destroys it.
+    /// </summary>
+    private void scaleOutAndPlayOn()
+    {
         UIDatasMgr.setGameOverButtonSound("false");
-        ScaleTo script = bgPannelObj.GetComponent("ScaleTo") as ScaleTo;
+        ScaleTo script = bgPannelObj.GetComponent<ScaleTo>();
         script.finishCall = playonObj;
         script.playEndscaleAnimation(0.0f);
     }
